The bot class picker fails silently. If a bot's stored class is not a valid class index when the picker opens, the cursor is never placed on a selection box. If the cursor is on no selection box when a choice is confirmed, the bot keeps its old class. Both cases should leave a clear warning in the log.

EnterChooseBotClass loops over every class index. Only the index equal to botClass[bot] gets the bot's class box position and a CursorPosition call. If botClass[bot] is negative or not below TOTAL_CLASSES, no index matches. The whole row then slides in, but the cursor stays wherever it was before, and nothing says why. BotClassChosen has the mirror problem. It assigns botClass[bot] only when currentCursorTarget[controller] equals one of the botClassSelectionBox entries. Otherwise the existing comment admits the bot keeps its previous value, and the rest of the method carries on as if a choice had been made. Both are quiet failures that leave the menu in a confusing state, and only a log line would explain them.

I want warnings rather than corrections. Clamping the class or forcing the cursor onto some box would change what players see, and these methods are not the place to decide a fallback class. Debug.LogWarning comes from UnityEngine, which the file already imports, so nothing new is needed. Each message names the method, the bot index, the offending class value or controller, and the consequence, so the log alone says what went wrong. In BotClassChosen a local flag records whether any box matched. The loop's assignment to botClass[bot] and every later statement stay exactly as they are.

Neither check changes control flow. EnterChooseBotClass still positions and unhides every box, and BotClassChosen still rebuilds the icon and animates the row away. Both methods force controller to 0 first, so the logged controller is always 0, which matches the state actually used. A test should pin down three things: no warning for a valid class with the cursor on its box, one warning per bad call, and botClass[bot] unchanged in the not-found case.

Take a bot whose botClass is -1 when the picker opens. Today the row appears and the cursor does not move, with no output. With the check, a warning reports bot and class -1 along with the valid range 0 to TOTAL_CLASSES - 1. Now take a confirmation while the cursor sits on some other object. Today botClass[bot] silently stays at, say, 3. With the check, the class still stays 3, and a warning says the bot keeps class 3.

@@ -19,6 +19,13 @@
         
         playerState[controller] = PLAYER_STATE_CHOOSE_BOT_CLASS;
 
+        // A class outside the valid range matches no selection box below, so the cursor would
+        // silently stay where it was.
+        if(botClass[bot] < 0 || botClass[bot] >= TOTAL_CLASSES)
+        {
+            Debug.LogWarning("EnterChooseBotClass: bot " + bot + " has class " + botClass[bot] + ", outside 0.." + (TOTAL_CLASSES - 1) + "; the cursor is not placed on any class selection box.");
+        }
+
         for(int i = 0; i < TOTAL_CLASSES; i++)
         {
             if(botClass[bot] == i)
@@ -55,13 +62,21 @@
     {
         controller = 0;
         
-        // If the cursor is on none of the selection boxes, botClass[bot] keeps its previous value.
+        // If the cursor is on none of the selection boxes, botClass[bot] keeps its previous value
+        // and a warning is logged.
+        bool classFound = false;
         for(int i = 0; i < TOTAL_CLASSES; i++)
         {
             if(currentCursorTarget[controller] == botClassSelectionBox[i])
             {
                 botClass[bot] = i;
-            }
+                classFound = true;
+            }
+        }
+
+        if(!classFound)
+        {
+            Debug.LogWarning("BotClassChosen: cursor for controller " + controller + " is not on a class selection box; bot " + bot + " keeps class " + botClass[bot] + ".");
         }
         
         // The old icon is destroyed before a new one is created, so only one icon per bot exists.
